The multiplayer tests leave several room behaviours unchecked. The Multiple Streamer Mode check replaces text in the host's .cfg blindly. If the line is missing, the replace changes nothing and the test no longer tests what it claims. Nobody checks that the refused redeem did not run anyway, or that forwarding works again once the mode is restored. The host's own view of the target list is untested. Quitting never checks that a process really exited. Nothing covers a guest leaving: the host should stay in its room, drop the guest from its targets, and still run its own redeems.

The file runs the host example as separate dotnet processes and joins a host and a guest in one room. `GameProcess` wraps one process. It collects stdout and stderr into one buffer and answers `WaitFor` against text written after a `Mark`. `RoomFixture` builds the room through console clicks. The tests that use it check that a guest redeem is forwarded to the host, that a host setting refuses guest redeems, and that the host leaving ends the guest's room. The coverage is thinner than it looks, and part of it can pass for the wrong reason.

The clearest weak spot is the Multiple Streamer Mode part of `GuestRedeemRunsOnTheHostAndIsShownToBoth`. It calls `File.WriteAllText(room.Host.Cfg, File.ReadAllText(room.Host.Cfg).Replace("Multiple Streamer Mode = true", "Multiple Streamer Mode = false"))`. `string.Replace` returns the text unchanged when the search text is missing. Suppose the plug-in writes the key with other spacing or a different default, or does not write it at all. Then the file stays as it was, the mode stays on, and the test depends on a rejection message that can never appear. The restore in `finally` has the same silent no-op, so nothing would ever show that the shared fixture was left in the wrong state. Take the default room, where the caller's `cfg` is empty. Today a missing line gives an unchanged file and a timeout whose message, "not refused", blames the plug-in. After the change the test fails at once with a message naming the missing .cfg line.

I want one helper on `GameProcess` that reads the .cfg, asserts with `Assert.Contains` that the line is there, and writes the replaced text back. It belongs on `GameProcess` because `Cfg` already lives there and the process owns that file. I keep `Cfg` public and unchanged, because the effects tests write to `host.Cfg` directly with a regex. They keep working exactly as before. Both the switch-off and the restore in `finally` go through the helper.

The refusal case is also only half checked. The test waits for the host to log the rejection, but it never asserts that the frog did not run anyway. A host that logged the rejection and then ran the trigger would pass. So after the rejection arrives, I assert that the host's output since the mark holds no "Frog Party, asset: Valuable Manor Frog". The earlier frog from the first half of the test ran before the host mark was retaken, so it cannot leak into that window.

The comment in `finally` says the restore keeps the mode on for the other tests, but nothing confirms the plug-in picked the restored value up. I add a closing round once the mode is back. The test waits the same 2.5 seconds the switch-off uses, takes fresh marks on both processes, and redeems from the guest again. It then expects the host to name "Origin Player: Gabe" and run the frog, and the guest to see "Sync Type: triggerResult". These are the same texts the first half already relies on, so I add no new output format. This round runs after the `finally`, so a failure inside the refusal block still restores the file first.

`NetworkCommandsReachTheOtherPlayer` checks `rti-targets` only from the guest's side. The host's side is just as important, because the host is the one that picks targets for forwarded effects. By symmetry with the guest's lines, the host should list "Name: Gabe, Local: False, Host: False" and "Name: Hana, Local: True, Host: True". The guest test waits for one line and then asserts the other with `Contains`. That relies on both lines being written before the wait returns, and I do not know the print order on the host. So I take a host mark, use `Type` for one line, and then `WaitFor` the other from the same mark. This holds whichever order the lines come in.

`Quit` closes standard input and calls `WaitForExit(20000)`, then drops the result. A process that ignores the closed input looks the same as one that quit, and `Dispose` quietly kills it. I make `Quit` return the `bool` from `WaitForExit`. Every existing call uses it as a statement (`Dispose` and the end test), so those still compile and behave the same. I also expose `HasExited` so a test can say a process is still alive. The comment on `Quit` has to mention the return value.

With that in place I can sharpen `HostLeavingEndsTheRoomForTheGuest`. Its last line already says the host quits "while the guest is still running", but never checks it. Now it asserts that `room.Host.Quit()` returned true and that `room.Guest.HasExited` is false afterwards. A guest that crashed when the host's process ended would otherwise pass, since only the "room has ended" text was checked. I update the comment to match.

The real gap is the mirror case: a guest leaving. Nothing checks that the host keeps its room, forgets the guest, and still works alone. I add a class in the `game` collection that builds its own `RoomFixture()`. Ending the guest would break the shared fixture, and the end tests already do the same for that reason. The test first confirms the host lists Gabe. Then it asserts that `room.Guest.Quit()` returns true.

After that, the host needs time to drop the departed player. I do not know how long that takes, so I poll rather than use a fixed sleep. The effects tests already poll with a bounded loop of 12 rounds, and I use the same bound. Each round types `rti-targets` and waits for the host's own line. It then gives "Name: Gabe" one second to appear from the same mark. The loop stops once it does not. The test asserts the guest vanished, and asserts that "The room has ended" never appears in the host's output since launch, using mark 0. A host that tore down its own room because a guest left would fail there.

Last, the lone host must still serve its own viewers. It redeems the frog through its own web port for a viewer "Hal" and expects a 202. It then expects "Frog Party, asset: Valuable Manor Frog" and "user: Hal" after a fresh mark. The room is still in the level, because `RoomFixture` waited for warmup and nothing moved it since.

Among edge cases, `Dispose` on the new room sees the guest has exited and skips it, then quits the host normally. The helper's assertion in `finally` can only fail if the plug-in rewrote the file in between. That failure is worth seeing. The one-second window per polling round keeps the worst case near 12 rounds of one `Type` wait plus one second.

The header comment lists what the tests check, so it now also names the restored mode, the host's target view, and the guest leaving. No check is dropped or loosened. Every existing wait keeps its texts and timeouts.

@@ -5,7 +5,10 @@
  * buffer length) and waits only for text written after it, so older matches are never counted.
  * RoomFixture builds the room by a fixed sequence of console clicks and waits until both report
  * level warmup. The tests check that a guest redeem is forwarded to and run on the host, that a
- * host setting refuses guest redeems, and that the host leaving ends the guest's room.
+ * host setting refuses guest redeems without running them and that forwarding returns once the
+ * setting is restored, that both players list each other as targets, that the host leaving ends
+ * the guest's room while the guest keeps running, and that a guest leaving keeps the room for the
+ * host, which drops the guest from its targets and still runs its own redeems.
  */
 using System.Diagnostics;
 using System.Net;
@@ -92,12 +95,26 @@
         return (int)http.GetAsync("http://127.0.0.1:" + WebPort + pathAndQuery).GetAwaiter().GetResult().StatusCode;
     }
 
-    /// <summary>Ends its input (the player quits) and waits for the process to end.</summary>
-    public void Quit()
-    {
-        // Closing standard input is the quit signal; waits up to 20 s for the exit.
+    /// <summary>
+    /// Replaces one line of this process's .cfg while it runs, and fails when the line is not there,
+    /// so a setting change can never silently miss.
+    /// </summary>
+    public void EditCfg(string from, string to)
+    {
+        string text = File.ReadAllText(Cfg);
+        Assert.Contains(from, text);
+        File.WriteAllText(Cfg, text.Replace(from, to));
+    }
+
+    public bool HasExited => process.HasExited;
+
+    /// <summary>Ends its input (the player quits) and waits for the process to end; true if it did.</summary>
+    public bool Quit()
+    {
+        // Closing standard input is the quit signal; waits up to 20 s for the exit, and returns
+        // false when the process is still running after that.
         process.StandardInput.Close();
-        process.WaitForExit(20000);
+        return process.WaitForExit(20000);
     }
 
     public void Dispose()
@@ -170,9 +187,9 @@
         Assert.True(room.Guest.WaitFor("Sync Type: triggerResult", guest), "the guest got no trigger message");
 
         host = room.Host.Mark;
-        // Turning the mode off is a text replace on the host's .cfg, and only the host's file is
-        // edited.
-        File.WriteAllText(room.Host.Cfg, File.ReadAllText(room.Host.Cfg).Replace("Multiple Streamer Mode = true", "Multiple Streamer Mode = false"));
+        // Turning the mode off edits only the host's .cfg; the line must be there, or the refusal
+        // below would be waited for with the mode still on.
+        room.Host.EditCfg("Multiple Streamer Mode = true", "Multiple Streamer Mode = false");
         Thread.Sleep(2500); // the plug-in picks the change up while running
         try
         {
@@ -180,13 +197,23 @@
             // With the mode off the guest still gets 202; the refusal shows only in the host's
             // log.
             Assert.True(room.Host.WaitFor("RTI network trigger request rejected because Multiple Streamer Mode is disabled.", host), "not refused");
+            // The refused request must not have run on the host anyway.
+            Assert.DoesNotContain("Frog Party, asset: Valuable Manor Frog", room.Host.Since(host));
         }
         finally
         {
             // Restored in finally so the shared room fixture keeps the mode on for the other
             // tests.
-            File.WriteAllText(room.Host.Cfg, File.ReadAllText(room.Host.Cfg).Replace("Multiple Streamer Mode = false", "Multiple Streamer Mode = true"));
-        }
+            room.Host.EditCfg("Multiple Streamer Mode = false", "Multiple Streamer Mode = true");
+        }
+
+        // The restored mode must take effect too: the next guest redeem runs on the host again.
+        Thread.Sleep(2500); // the plug-in picks the change up while running
+        host = room.Host.Mark;
+        guest = room.Guest.Mark;
+        Assert.Equal(202, room.Guest.Get("/redeem?effect=frog&user=Gus"));
+        Assert.True(room.Host.WaitFor("Origin Player: Gabe", host) && room.Host.WaitFor("Frog Party, asset: Valuable Manor Frog", host), "not run on the host once the mode was back on");
+        Assert.True(room.Guest.WaitFor("Sync Type: triggerResult", guest), "the guest got no trigger message once the mode was back on");
     }
 
     [Fact]
@@ -199,6 +226,11 @@
         // The guest lists the host as remote and host, and itself as local and not host.
         Assert.True(room.Guest.Type("rti-targets", "Name: Hana, Local: False, Host: True"), "the host is not listed");
         Assert.Contains("Name: Gabe, Local: True, Host: False", room.Guest.Since(guest));
+        // The host lists the guest as remote and not host, and itself as local and host; the two
+        // lines are waited for from one mark, whichever comes first.
+        int host = room.Host.Mark;
+        Assert.True(room.Host.Type("rti-targets", "Name: Gabe, Local: False, Host: False"), "the guest is not listed");
+        Assert.True(room.Host.WaitFor("Name: Hana, Local: True, Host: True", host), "the host does not list itself");
     }
 }
 
@@ -223,8 +255,43 @@
         // Leaving to the menu clears the one queued action.
         Assert.True(room.Host.Type("menu", "Cleared 1 paused actions: left lobby"), "the host's queue was not cleared");
         Assert.True(room.Guest.WaitFor("The room has ended: back to the main menu.", guest), "the guest is still in the room");
-        // Quits the host while the guest is still running; the guest and then the host are
-        // disposed when the using scope ends.
-        room.Host.Quit();
-    }
-}
+        // Quits the host while the guest is still running, and the guest must survive it; the
+        // guest and then the host are disposed when the using scope ends.
+        Assert.True(room.Host.Quit(), "the host did not exit");
+        Assert.False(room.Guest.HasExited, "the guest ended with the host");
+    }
+}
+
+/// <summary>
+/// Builds its own room as well, since the guest leaving would break the shared fixture.
+/// </summary>
+[Collection("game")]
+public sealed class MultiplayerGuestLeaveTests
+{
+    [Fact]
+    public void GuestLeavingKeepsTheRoomForTheHost()
+    {
+        using var room = new RoomFixture();
+        Assert.True(room.Host.Type("rti-targets", "Name: Gabe, Local: False, Host: False"), "the guest is not listed");
+        Assert.True(room.Guest.Quit(), "the guest did not exit");
+
+        // The host needs a moment to drop the departed player, so its list is asked again until the
+        // guest is gone; each round gives the guest's line one second to show up.
+        bool gone = false;
+        for (int i = 0; i < 12 && !gone; i++)
+        {
+            int mark = room.Host.Mark;
+            Assert.True(room.Host.Type("rti-targets", "Name: Hana, Local: True, Host: True"), "the host does not list itself");
+            gone = !room.Host.WaitFor("Name: Gabe", mark, 1);
+        }
+        Assert.True(gone, "the guest is still listed on the host");
+        // Mark 0: the host's room must never have ended since launch.
+        Assert.DoesNotContain("The room has ended", room.Host.Since(0));
+
+        // Alone in the level, the host still runs its own viewers' redeems.
+        int host = room.Host.Mark;
+        Assert.Equal(202, room.Host.Get("/redeem?effect=frog&user=Hal"));
+        Assert.True(room.Host.WaitFor("Frog Party, asset: Valuable Manor Frog", host), "the host's own redeem did not run");
+        Assert.True(room.Host.WaitFor("user: Hal", host), "the host ran it for someone else");
+    }
+}
